The test Dashboard only ever answers 200 and throws away what it receives, reading just one chunk of each request. Tests can therefore show that the manager reaches the Dashboard, but not what it sends: the path, the headers, whether the jeton from config.json goes out, or the body. They also cannot show how the window reacts when the Dashboard refuses, for example with 401 or 503. Tests need a Dashboard that can answer with a chosen status, keeps each whole request it receives, and lets a test wait for a given text to arrive. The existing no-argument Dashboard must behave as it does today.

Today Dashboard() starts a TcpListener on the loopback address with port 0 and a background thread that loops forever. On each connection it calls Read once into a 4096-byte buffer that it discards. It then writes the fixed text "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n" and closes. The method returns "http://127.0.0.1:" plus the port the system picked. Closed() covers the opposite case, a port that has just been released so that connections are refused. Config writes nom, identifiant and optionally serveur and jeton into config.json. Tests combine these, for example Config(root, Dashboard(), null), and then read the colour of the Dashboard status line.

This leaves two gaps, and both come from the stand-in itself. First, nothing the manager sends is kept, so no test can check that the jeton written by Config reaches the Dashboard. That is probably a header or part of a body. No test can check which path is called or what the body says either. Second, the answer is always 200, so only "reachable and accepted" and "unreachable" can be tested. A Dashboard that is up but refuses, with 401 for a wrong token or 503 for maintenance, cannot be staged at all. The single Read adds a quieter weakness. If a request arrives in more than one TCP segment, the rest is never read before the reply goes out and the socket closes. A POST whose body follows its head is the usual case. Keeping requests only makes sense if they are read whole.

I will keep Dashboard() with its exact signature, comment and reply, since tests already call it and expect a 200. It becomes a thin call to a new overload taking the status to answer with and a list to fill with requests. A null list means nothing is recorded. The reply line is built as "HTTP/1.0 " plus the status plus a reason phrase. Dashboard() passes 200, so its reply stays "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", byte for byte what it sends now.

I considered having the overload return an object that holds the address and the requests. That would be tidier in isolation, but everything else in this harness is static helpers that return strings, controls, lists, a bool or nothing. A caller-owned List<string> fits that style and needs no new type. It also leaves the address a plain string, so Config(root, Dashboard(401, requests), "abc") reads like the current calls. A static list shared by all Dashboards was another option. I rejected it because two servers in one test, or tests running one after another, would mix their requests.

The list is filled on the listener's background thread while the test reads it on the UI thread between DoEvents calls. So every access goes through a lock on the list itself. The server locks around Add. A new helper, Received, takes the same lock and returns all recorded requests joined with newlines. A test can then use Assert.Contains on one string, just as it already does with Status and Texts. A second helper, AwaitRequest, waits through Until for a text to appear in Received. Its message follows the pattern of AwaitJournal and Refresh, « text » plus where it was expected. The manager probably contacts the Dashboard asynchronously, and a test must not assert before the request has arrived.

Reading a whole request gets its own helper, Request, placed after Closed with the reason-phrase helper. It reads chunks into a MemoryStream until it has seen the blank line ending the head. It then parses Content-Length from the head lines, comparing the header name case-insensitively. It keeps reading until it has the head plus that many body bytes. It stops early if Read returns 0, which means the client closed, so a half-sent or empty connection cannot hang the thread. To search for the blank line I decode with ASCII. That maps each byte to exactly one character, so the character index equals the byte index even when the body holds accented UTF-8. The returned text is decoded as UTF-8 so such a body reads correctly in assertions.

Several edge cases need thought. A request without Content-Length, such as a GET, stops right after the blank line, as it should. A chunked body would be cut at the head. That is acceptable, because the reply still goes out and the head still shows the path and headers. A client that sends "Expect: 100-continue" and then waits gets no 100 from this server. The .NET clients send the body anyway after their short wait, and the loop then reads it, so the effect is a small delay, not a hang. A Content-Length larger than what is sent ends at the client's close, as described above.

The reason phrase comes from a small switch covering 200, 401, 403, 404, 500 and 503. Any other code gets the generic word "Status". Clients mostly read the number, and a missing mapping should not break a test that uses an unusual code.

Take the call Dashboard(401, requests) with a client sending "GET /api/ping HTTP/1.1\r\nHost: 127.0.0.1:PORT\r\nAuthorization: Bearer abc\r\n\r\n". Today no such server can be built, and the nearest one, Dashboard(), replies 200 and forgets the text. With the new lines the reply is "HTTP/1.0 401 Unauthorized\r\nContent-Length: 0\r\n\r\n". The requests list then holds that whole request as one entry, so AwaitRequest(requests, "Bearer abc") returns as soon as it arrives.

Now take a POST whose head of, say, 150 bytes ends with "Content-Length: 40" and whose body comes in a second segment. Today the first Read returns only the 150 bytes, the server replies and closes, and the body is never read. The new loop sees the head end at byte 150, sets the target to 190 bytes, and performs a second Read for the body before replying. The recorded text therefore ends with the full 40-byte body.

The listener thread stays a background thread that loops forever, as the existing comment says, so no test process is kept alive. The comment inside the loop that speaks of reading one chunk becomes false and has to say that the whole request is read and noted. The file's header comment describes the Dashboard servers only as reachable or unreachable, and the class comment does not mention them, so both should mention the chosen status and the recorded requests.

Nothing else in the harness changes. Closed, Config, Answer and the finders keep their behaviour. Every existing call to Dashboard() still compiles and still gets an address that answers 200. Reading whole requests instead of one chunk cannot change what a well-formed client sees, only when the reply is sent.

Tests built on this should pin down several things. The jeton given to Config appears in a request to the Dashboard, and the window marks the Dashboard line differently when the answer is 401 instead of 200. Calling Dashboard() with no list still gives a 200 reply. A body split across segments is recorded in full. For the refused case I would probably compare the status line's colour with Theme.Orange, as tests already do. Whether a 401 should give orange or another colour still has to be checked against the window's code.

@@ -3,8 +3,10 @@
  * the whole control tree and pick controls by their type, their text, or the title of the card
  * that holds them. Actions go through real button clicks, and waits poll the window while pumping
  * its messages on the test thread. Message boxes are answered from a timer, and small local
- * servers stand in for a reachable or unreachable Dashboard. Further helpers write config.json,
- * read the manager log and check running processes.
+ * servers stand in for a reachable or unreachable Dashboard; a reachable one can answer with a
+ * chosen status and keep the whole text of each request it receives, so a test can wait for and
+ * check what the manager sent. Further helpers write config.json, read the manager log and check
+ * running processes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 using System.Threading;
 using System.Windows.Forms;
 
-// Drives MainForm as a user would: a temporary copy of stubs/worker, the window's own buttons, dialogs answered from a timer.
+// Drives MainForm as a user would: a temporary copy of stubs/worker, the window's own buttons, dialogs answered from a timer,
+// and a Dashboard that answers with a chosen status and notes what it receives.
 public abstract class Harness
 {
     // A temporary copy of stubs/worker.
@@ -176,6 +179,24 @@
     internal static void AwaitJournal(Form form, string text)
     {
         Until(delegate { return Journal(form).Text.Contains(text); }, "« " + text + " » in the journal");
+    }
+
+    // Every request a Dashboard has noted in this list so far, one after another, each followed by
+    // a line break. The list is filled from the server's thread, so it is read under its lock.
+    internal static string Received(List<string> requests)
+    {
+        StringBuilder text = new StringBuilder();
+        lock (requests)
+        {
+            foreach (string request in requests) text.Append(request).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // Waits until a request noted in this list contains the text.
+    internal static void AwaitRequest(List<string> requests, string text)
+    {
+        Until(delegate { return Received(requests).Contains(text); }, "« " + text + " » in a request to the Dashboard");
     }
 
     // Answers the next message box with this result.
@@ -218,19 +239,28 @@
     // A Dashboard on 127.0.0.1 that answers every request with 200; its address.
     internal static string Dashboard()
     {
+        return Dashboard(200, null);
+    }
+
+    // A Dashboard on 127.0.0.1 that answers every request with this status; its address. When
+    // requests is not null, the whole text of each request it receives (request line, headers and
+    // body) is added to it, under a lock on the list.
+    internal static string Dashboard(int status, List<string> requests)
+    {
         // Port 0 lets the system pick a free port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         new Thread(delegate()
         {
-            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n");
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + " " + Reason(status) + "\r\nContent-Length: 0\r\n\r\n");
             while (true)
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    // Reads one chunk of the request, sends the fixed reply and closes. The
+                    // Reads the whole request, notes it, sends the fixed reply and closes. The
                     // background thread does not keep the test process alive.
-                    client.GetStream().Read(new byte[4096], 0, 4096);
+                    string request = Request(client.GetStream());
+                    if (requests != null) lock (requests) requests.Add(request);
                     client.GetStream().Write(reply, 0, reply.Length);
                 }
             }
@@ -249,6 +279,49 @@
         return "http://127.0.0.1:" + port;
     }
 
+    // The text of one HTTP request read from this stream: its head up to the blank line, then as
+    // many bytes of body as Content-Length announces. Stops early if the client closes.
+    static string Request(Stream stream)
+    {
+        MemoryStream received = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        // Where the body starts, once the blank line is seen, and how long it is.
+        int head = -1;
+        int length = 0;
+        while (head < 0 || received.Length < head + length)
+        {
+            int read = stream.Read(chunk, 0, chunk.Length);
+            if (read == 0) break;
+            received.Write(chunk, 0, read);
+            if (head >= 0) continue;
+            // ASCII turns each byte into one character, so positions in the text are positions in
+            // the bytes even when the body holds UTF-8.
+            string text = Encoding.ASCII.GetString(received.ToArray());
+            int blank = text.IndexOf("\r\n\r\n");
+            if (blank < 0) continue;
+            head = blank + 4;
+            foreach (string header in text.Substring(0, blank).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+        }
+        return Encoding.UTF8.GetString(received.ToArray());
+    }
+
+    // The reason phrase that goes with a status in the reply line.
+    static string Reason(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 401: return "Unauthorized";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 500: return "Internal Server Error";
+            case 503: return "Service Unavailable";
+            default: return "Status";
+        }
+    }
+
     internal static void Config(string root, string serveur, string jeton)
     {
         // nom and identifiant are always written. serveur and jeton are added only when not null,
